A tube is two solids, but only the inner one can be worked on by itself. The inner faces can be listed and cut by a plane; the outer part's faces have no matching operations, and the wall cannot be cut through in one go. Updating always rebuilds the cap and side surfaces of both solids, so neither can be refreshed alone.

Let callers choose the inner part, the outer part or both when listing faces, cutting them by a plane, or rebuilding cap and side surfaces. Existing inner-face cutting, the full face list and the normal update must behave as they do today.

A tube carries two solids: itself, which plays the inner part, and the construction behind OuterPart. The code keeps them together when it updates and when it lists every face, but it treats them unequally once somebody wants to work on just one. CutInnerFaces walks GetAllInnerFaces and calls Cut on each surface, and its comment says outright that the outer part is not cut. Nothing beside it does the same job for the other solid.

A caller who wants a plane to go through the whole wall therefore has to know how the tube is assembled. They call CutInnerFaces, then reach into OuterPart, read its AllFaces and repeat the loop by hand. That loop is short, but it is the tube's own knowledge leaking out, and each caller would have to decide again which faces count as the outer ones.

Refreshing has the same imbalance from the other side. Update runs the base update, rebuilds the tube's caps and sides, then does the same three steps on the outer part. There is no smaller step. If only the inner solid needs its surfaces rebuilt, the outer part is rebuilt with it. The true argument to UpdateCapSurfaces and UpdateSideSurfaces probably forces the rebuild, in which case a cut previously applied to the outer caps and sides is probably lost as well. I infer that from the names, so it needs checking against the base class.

The natural unit for all of this is a choice of part, not another pair of methods for each operation. I want a small flags enum, TubeParts, with None, Inner, Outer and Both, where Both is simply the two bits combined. Listing, cutting and rebuilding each take that value. The obvious alternative is to mirror CutInnerFaces with an outer version and then add a third for both, but three operations times three choices grows quickly, and the combined versions would only repeat the other two.

I also consider giving CutInnerFaces a boolean for including the outer part. That reads badly at the call site, makes a method named for the inner faces cut something else, and still offers no way to cut only the outer part. Keeping CutInnerFaces with its exact signature and letting it forward with TubeParts.Inner is cleaner. It still walks the list from GetAllInnerFaces, in the same order, and passes the same plane, reversal flag and direction.

For the outer list I add GetAllOuterFaces, which copies OuterPart.AllFaces into a new FaceCollection. The copy matters because I do not know here whether the outer construction hands out a fresh collection or one it keeps; a caller who edits the returned list should not be able to disturb the part. AllFaces on the tube then appends GetAllOuterFaces, so there is one definition of what the outer faces are. The order stays the base list first, the outer faces after it.

I go through AllFaces on the outer part and do not assemble sides, caps and advanced faces separately. AllFaces is already read on OuterPart from this class, so I know it is reachable there, whereas the individual members may be protected and so unusable through a Construction reference. It also means that whatever the outer construction regards as its faces is what gets listed and cut.

Take a tube whose inner list holds six faces and whose outer part also reports six. Today CutInnerFaces makes six Cut calls and the outer part gets none, with no call on the tube that reaches them. With the new code CutInnerFaces still makes six, CutPartFaces with TubeParts.Outer makes six on the outer part, and TubeParts.Both makes twelve, the inner six first. TubeParts.None yields an empty list from GetPartFaces and so no cuts at all, which is a harmless answer to an empty choice and needs no exception.

For rebuilding, RebuildPartSurfaces holds the pairs of cap and side calls that sit inside Update today. Update then reads as base update, inner surfaces, outer update, outer surfaces. The sequence of calls is identical: the inner caps and sides are rebuilt before OuterPart.Update runs, and the outer caps and sides after it. I deliberately keep the two calls to the helper separate, because one call with Both at the end would move the inner rebuild behind the outer update.

The new method deliberately does less than Update. It calls neither base.Update nor OuterPart.Update, only the cap and side rebuilds. Putting the base update in it would be tempting, but that step may reach further than one part's surfaces, for instance through the overridden AllFaces, and then choosing Inner would no longer leave the outer part alone. The price is that advanced faces are not covered, so a cut made on one of those is not undone by it. I state that limit in the comment so nobody reads the method as a general undo.

RoofDormer derives from Tube, overrides Update with a call to base.Update, and iterates GetAllInnerFaces itself. None of that changes in signature or meaning. A dormer does inherit the new methods, and RebuildPartSurfaces on it does not run whatever the dormer adds in its own Update. For a surface-only refresh that is probably what one wants, but a caller who has changed the dormer's shape should still use Update.

One thing deserves care when cutting both parts. The same cutPlaneReversed and cutDirection go to every chosen face, so if a caller needs the two solids trimmed on different sides of the plane, they make two calls, one per part, with different arguments. Guessing a reversal for the outer part inside the tube would be wrong as often as right, and having the part as a parameter makes the two-call form easy.

The selection is only an argument and never becomes state on the tube, so nothing new has to be saved or cloned for this. The enum values are spelled out because they are bits, and a reader should see that Both is the union. I also correct the description at the top, which today mentions only the inner faces as separately listable and cuttable.

Tests should pin down the split itself. GetPartFaces with Inner should equal GetAllInnerFaces, with Outer should match OuterPart.AllFaces, and with Both should give the first followed by the second. Clearing the list returned by GetAllOuterFaces must leave the outer part's faces in place. A plane crossing both solids should alter only outer surfaces when Outer is chosen, and rebuilding Inner afterwards should leave that outer cut standing. Finally, a plain Update should give the same surfaces as before for both solids.

@@ -2,9 +2,9 @@
  * Models a tube as a construction built with a negated height, paired with an outer construction
  * that is created on first use from a copy of the tube's shape and given the tube's global
  * connector. Connector changes, updates, face listing, serialization and deep cloning all carry
- * the outer part along, so the two solids stay placed and refreshed together. The inner faces
- * (sides, caps and advanced faces) can be listed and cut by a plane on their own, leaving the
- * outer part's faces untouched.
+ * the outer part along, so the two solids stay placed and refreshed together. The faces of the
+ * inner part (sides, caps and advanced faces), of the outer part or of both can be listed and cut
+ * by a plane, and the cap and side surfaces of either part can be rebuilt without the other's.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,24 @@
 using Priteza.Geom2D;
 namespace Priteza.Datamodel.Architect.Extensions
 {
+    /// <summary>
+    /// Selects which of the two solids of a tube an operation works on.
+    /// </summary>
+    [Flags]
+    public enum TubeParts
+    {
+        None = 0,
+        /// <summary>
+        /// The tube's own faces.
+        /// </summary>
+        Inner = 1,
+        /// <summary>
+        /// The faces of the tube's outer part.
+        /// </summary>
+        Outer = 2,
+        Both = Inner | Outer
+    }
+
     [Serializable]
     public class Tube:Construction
     {
@@ -103,12 +121,33 @@
         {
             base.Update();
 
-            UpdateCapSurfaces(true);
-            UpdateSideSurfaces(true);
+            RebuildPartSurfaces(TubeParts.Inner);
 
             OuterPart.Update();
-            OuterPart.UpdateCapSurfaces(true);
-            OuterPart.UpdateSideSurfaces(true);
+            RebuildPartSurfaces(TubeParts.Outer);
+        }
+
+        /// <summary>
+        /// Rebuilds the cap and side surfaces of the chosen parts only, the inner part first.
+        /// Advanced faces are not rebuilt here, and neither part gets a full update.
+        /// </summary>
+        public void RebuildPartSurfaces(TubeParts parts)
+        {
+            if (Includes(parts, TubeParts.Inner))
+            {
+                UpdateCapSurfaces(true);
+                UpdateSideSurfaces(true);
+            }
+            if (Includes(parts, TubeParts.Outer))
+            {
+                OuterPart.UpdateCapSurfaces(true);
+                OuterPart.UpdateSideSurfaces(true);
+            }
+        }
+
+        private static bool Includes(TubeParts parts, TubeParts part)
+        {
+            return (parts & part) == part;
         }
 
         protected Area GetOuterShape()
@@ -123,9 +162,20 @@
                 // The base list is extended in place, so the result holds the tube's own faces
                 // followed by the outer part's.
                 var result = base.AllFaces;
-                result.AddRange(OuterPart.AllFaces);
+                result.AddRange(GetAllOuterFaces());
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Lists only the outer part's faces. The result is a new collection, so changing it does
+        /// not affect the outer part.
+        /// </summary>
+        public FaceCollection GetAllOuterFaces()
+        {
+            var result = new FaceCollection();
+            result.AddRange(OuterPart.AllFaces);
+            return result;
         }
 
         /// <summary>
@@ -153,7 +203,34 @@
         /// </summary>
         public void CutInnerFaces(LightPlane cutPlane, bool cutPlaneReversed, Directions cutDirection)
         {
-            foreach (ConstructionFace face in GetAllInnerFaces()) 
+            CutPartFaces(TubeParts.Inner, cutPlane, cutPlaneReversed, cutDirection);
+        }
+
+        /// <summary>
+        /// Lists the faces of the chosen parts, the inner faces before the outer ones. The list is
+        /// empty when no part is chosen.
+        /// </summary>
+        public FaceCollection GetPartFaces(TubeParts parts)
+        {
+            var result = new FaceCollection();
+            if (Includes(parts, TubeParts.Inner))
+            {
+                result.AddRange(GetAllInnerFaces());
+            }
+            if (Includes(parts, TubeParts.Outer))
+            {
+                result.AddRange(GetAllOuterFaces());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the surface of every face of the chosen parts against the plane. All faces get the
+        /// same plane, side and direction; cut the parts one by one if these have to differ.
+        /// </summary>
+        public void CutPartFaces(TubeParts parts, LightPlane cutPlane, bool cutPlaneReversed, Directions cutDirection)
+        {
+            foreach (ConstructionFace face in GetPartFaces(parts))
             {
                 face.Surface.Cut(cutPlane, cutPlaneReversed, cutDirection);
             }
